Every 64 ms chunk of the audio file is sent through a path that is heavier than it needs to be. Each continuing and last frame builds a fresh JSON object tree, makes a separate Base64 string, and serializes the whole thing with indentation. The first frame is also sent indented. For a long recording this means many short-lived allocations and padded text on the wire for every chunk. Frames should be produced with as little work and allocation as possible. The JSON fields, their order, their values and the frame sequence the service receives must stay exactly as they are.

The reading task in OnOpened pulls 2048 bytes at a time from the file and calls OnDataAvailable once per chunk, with no pause between reads. That makes the frame sender the hot loop of a run. A minute of 16 kHz mono audio is close to a thousand calls. In the ContinueFrame and LastFrame branches, each call builds a JObject holding a nested JObject and four values. It calls Convert.ToBase64String, which allocates a 2732-character string for a full chunk. It then calls ToString() on the tree. In Json.NET that parameterless ToString uses indented formatting, so each frame goes out with newlines and leading spaces around every field. The tree and the Base64 string are thrown away at once, and the serialized text has to be built on top of them.

Apart from the audio, the data-only frames are constant. The status is 1 or 2. The format is "audio/L16;rate=16000" and the encoding is "raw". Base64 output uses only letters, digits, '+', '/' and '=', so nothing in these frames ever needs JSON escaping. That allows the text to be written directly. A shared StringBuilder gets the fixed prefix, the status number, the rest of the fixed fields, the Base64 characters and the closing braces. The Base64 step can write into a reusable char array through Convert.ToBase64CharArray and be appended straight from that array. Each frame then costs one string allocation, the final ToString, instead of a tree, an intermediate Base64 string and an indented serialization. Field names and order stay status, format, encoding, audio, as in the JObject form. Only the insignificant whitespace goes away.

I keep the JObject for the first frame. It runs once per run, it carries appid, which comes from the caller and might need escaping, and it has the two business variants that depend on dwa and langStr. The only change there is to serialize it with Formatting.None so it is compact like the others. For that, firstFrame has to be declared as JObject rather than object, because ToString(Formatting.None) is defined on JToken, not on object. Formatting comes from Newtonsoft.Json, which the file already imports.

I considered alternatives the code suggests. One is a larger read buffer, which would mean fewer frames. That changes how much audio each frame carries and how often frames arrive, and the service probably relies on that pacing, so I leave buffer_size alone. Another is to cache one JObject and replace its audio value on each call. That still pays for indented or tree-walking serialization, and it still allocates the Base64 string.

The shared buffers are safe under the way frames are sent now. OnOpened starts a single task that calls OnDataAvailable one chunk at a time. Each frame is fully turned into a string and passed to Send before the next read. The recorder is never started, so its DataAvailable event does not fire alongside that task. Even so, WaveInEvent's own buffers could be larger than 2048 bytes. For that reason the char array is grown whenever the needed Base64 length, (length + 2) / 3 * 4, exceeds it, rather than assuming the file chunk size.

A full 2048-byte chunk with status 1 needs (2048 + 2) / 3 * 4 = 2732 characters. Today it goes out as an indented object over several lines. With the new lines it is a single line: {"data":{"status":1,"format":"audio/L16;rate=16000","encoding":"raw","audio":"…2732 chars…"}}. The terminating read returns 0, so the last frame has length 0. The needed length is 0, ToBase64CharArray writes 0 characters, and the result is {"data":{"status":2,"format":"audio/L16;rate=16000","encoding":"raw","audio":""}}. The empty audio string is what the comment on that branch already describes. A short tail, for example 1000 bytes, gives 1336 characters and still goes out as an ordinary continuing frame.

Nothing a caller sees changes. Run's signature, its return value, the timeout and the status transitions are all untouched. The comment on the last frame stays accurate. I add a comment on the new helper explaining why no escaping is needed and why the shared buffers are safe.

A test against the stub service should check three things. The frames arrive with status 0, then 1 repeated, then exactly one 2. The concatenation of the decoded audio fields equals the file's bytes. The final frame's audio is empty when the file length is an exact multiple of 2048. A file whose size is not divisible by 3 would also confirm that Base64 padding survives the char-array path.

@@ -49,6 +49,34 @@
         /// </summary>
         private static volatile Status status = Status.FirstFrame;
         /// <summary>
+        /// Reused by every continuing and last frame. Only the reading task sends frames, one
+        /// after another, so these buffers are never used by two sends at once.
+        /// </summary>
+        private static readonly StringBuilder frameBuilder = new StringBuilder(4096);
+        private static char[] base64Chars = new char[4096];
+
+        /// <summary>
+        /// Writes a data-only frame as compact JSON without building a JObject tree. Every value
+        /// but the audio is a fixed literal and Base64 text needs no escaping, so the fields and
+        /// their order are the same as before, only without indentation.
+        /// </summary>
+        private static string BuildDataFrame(int frameStatus, byte[] buffer, int length)
+        {
+            int needed = (length + 2) / 3 * 4;
+            if (base64Chars.Length < needed)
+            {
+                base64Chars = new char[needed];
+            }
+            int written = Convert.ToBase64CharArray(buffer, 0, length, base64Chars, 0);
+            frameBuilder.Clear();
+            frameBuilder.Append("{\"data\":{\"status\":");
+            frameBuilder.Append(frameStatus);
+            frameBuilder.Append(",\"format\":\"audio/L16;rate=16000\",\"encoding\":\"raw\",\"audio\":\"");
+            frameBuilder.Append(base64Chars, 0, written);
+            frameBuilder.Append("\"}}");
+            return frameBuilder.ToString();
+        }
+        /// <summary>
         /// Used only in correction mode: each partial result with its sequence number, in arrival
         /// order, until the final message joins them.
         /// </summary>
@@ -150,7 +178,7 @@
             {
                 case Status.FirstFrame:  //发送第一帧音频，带business参数
                                          //appid 必须带上，只需第一帧发送
-                    object firstFrame;
+                    JObject firstFrame;
 
                     // Dynamic correction (wpgs) is requested only for Chinese with dwa "yes"; the
                     // message handler uses the same test to pick how to merge results.
@@ -219,39 +247,17 @@
                         };
                     }
                     
-                    webSocket.Send(firstFrame.ToString());
+                    webSocket.Send(firstFrame.ToString(Formatting.None));
                     // Set after the send, so exactly one frame carries the business block.
                     status = Status.ContinueFrame;
                     break;
                 case Status.ContinueFrame: //发送中间帧音频，不带business参数
-                    object continueFrame = new JObject
-                    {
-                        //填充data
-                        ["data"] = new JObject
-                        {
-                            ["status"] = 1,
-                            ["format"] = "audio/L16;rate=16000",
-                            ["encoding"] = "raw",
-                            ["audio"] = Convert.ToBase64String(e.Buffer, 0, e.BytesRecorded)
-                        }
-                    };
-                    webSocket.Send(continueFrame.ToString());
+                    webSocket.Send(BuildDataFrame(1, e.Buffer, e.BytesRecorded));
                     break;
                 case Status.LastFrame: //发送最后一帧音频，带end标志，不带business参数
-                    object endFrame = new JObject
-                    {
-                        //填充data
-                        ["data"] = new JObject
-                        {
-                            ["status"] = 2,
-                            ["format"] = "audio/L16;rate=16000",
-                            ["encoding"] = "raw",
-                            ["audio"] = Convert.ToBase64String(e.Buffer, 0, e.BytesRecorded)
-                        }
-                    };
                     // In the file path this frame has a length of 0, so its audio is an empty
                     // Base64 string and it only marks the end.
-                    webSocket.Send(endFrame.ToString());
+                    webSocket.Send(BuildDataFrame(2, e.Buffer, e.BytesRecorded));
                     recorder.StopRecording();
                     break;
             }
